The role export to GAM puts each role's name and description into the XML as they stand. If either holds a character XML does not allow, such as a vertical tab pasted from a word processor, the whole role list becomes unreadable or the export stops with only the general unexpected-error line.

A stray character in a description should not block the sync: a space in its place is fine. A role name must never be altered. Instead, the output should name every affected role and say what is wrong, and the export should end as failed without writing the file or starting the import.

The loop passes gamRole.Name and gamRole.Description straight to WriteElementString. That method escapes markup such as angle brackets and ampersands, so ordinary text is safe. It does not promise that every character in the string is one XML 1.0 permits, and nothing around those calls checks for it. The id and the GUID go through XmlConvert and only produce digits, letters and dashes, so the two free strings are the weak spot.

What happens next depends on the character. The writer is probably an XmlTextWriter, given the settable Indentation just above the loop. That class turns a control character into a numeric character reference instead of refusing it. A reference to a forbidden character is just as ill-formed as the raw character, so a conforming reader rejects the document. Because it is one document, a single bad role costs all the others as well.

An unpaired surrogate takes another path. The writer throws an ArgumentException, the catch block prints Messages.UnexpectedError and logs the exception, and the section ends with a false result. The user learns that something went wrong, but not which role caused it, although the cause is a piece of text they could correct in a moment.

Take a description of Sales, a vertical tab, then team. Today the element content comes out as Sales&#xB;team, which a conforming XML 1.0 parser refuses. With the new lines the content is "Sales team". I substitute a space and do not simply drop the character, because a vertical tab is usually a pasted line break and removing it would run the two words together.

Now take a role with id 7 whose name is Audit followed by U+0002. Today the Name element holds Audit&#x2; and the file is broken in the same way. With the new lines nothing is written for that run. The output says that role 7 cannot be exported because its name has the character U+0002 at position 6, and the section ends as failed.

I treat the two fields differently on purpose. A description is prose, and an invisible character in it carries nothing a reader would miss. A name is what people and permissions probably refer to, so changing it quietly could create a second role on the other side or match the wrong one. The only safe answer for a name is to tell the user and stop.

Leaving out just the offending role and sending the rest is tempting, but I reject it. The import may well treat the file as the complete list, and I would have to check what it does with a role that is absent. Stopping avoids that question altogether, and it costs little, since a file with such a name is not usable today either.

Switching to XmlWriter.Create with character checking would also catch bad characters. It would raise an exception at the first one, though, which lands in the same catch block and the same general message, and it would do so halfway through the file. It could also change details of the output such as the declaration. Keeping the current writer and checking the text beforehand leaves the format alone for every role list that is fine now.

The name check runs before the temp path is even worked out, so a refused export does not truncate a file left by an earlier run. It goes through all roles and does not stop at the first bad one, so the user can fix everything in one go. To make sure the check and the writing loop see the same roles, I read them once into a list, filled by the same foreach over RoleObject.GetAll(DesignModel) that the loop uses now. The order is whatever that call yields, as before.

Stopping early means returning from inside the try block, and at present EndSection is a plain statement after the catch. An early return would skip it and leave the section open in the output. Moving it into a finally block solves this without a second EndSection call: result is still false at that point, so the section closes as failed. On the normal path and after a caught exception it receives the same value as today.

The character test needs care with surrogate pairs. XmlConvert.IsXmlChar looks at one char and returns false for either half of a pair, so a naive filter would destroy an emoji or a rarer ideograph in a description. The scan therefore asks XmlConvert.IsXmlSurrogatePair before it declares a char invalid, and steps over both halves when they belong together. That method takes the low half first, which is easy to get the wrong way round. Tab, line feed and carriage return are legal and pass through unchanged.

Null and empty values keep their present outcome. A null description is handed on as null, so WriteElementString still gets what it gets now, and a null name counts as having nothing invalid in it. Whether a role may have an empty name is a separate matter that I leave alone. A description with nothing wrong in it is returned as the same string, so clean role lists yield the same content as before.

The error text is a constant in this class, in English. The other texts come from Messages, and a translated entry there would be nicer, but that resource belongs to another part of the project and this behaviour should not wait for it. The name is printed with its invalid characters replaced by spaces so that the output line itself stays readable, while the code point and position tell the user exactly what to look for. BuildManager constructs the command from a target model and a descriptor, and that does not change.

A test should pin down the two examples above, plus a description with a valid surrogate pair that survives intact and one with a lone surrogate that becomes a space. It should also cover two roles with bad names in one model, expecting two error lines, a false result, a closed section and an untouched existing file. Last, a model with only clean text should produce the same XML as it does now, which is the guarantee most users will depend on.

@@ -6,8 +6,13 @@
  * program starts. The command runs only when integrated security is enabled and the KB setting
  * "DisableGamRolesSync" is not "true". Any exception is reported, logged and turned into a false
  * result.
+ *
+ * Characters that XML does not allow never reach the file. In a role description each one is
+ * replaced by a space. A role name is never altered: every role with such a name is reported, and
+ * the command ends with a false result before the file is written or the program is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -64,6 +69,11 @@
 
 		private const string ROLES_TO_GAM_FILE_NAME				= "RolesToGam.xml";
 
+		/// <summary>
+		/// Arguments: role id, printable role name, code of the character, 1-based position.
+		/// </summary>
+		private const string INVALID_ROLE_NAME_FORMAT			= "Role {0} (\"{1}\") cannot be exported: its name has the character U+{2:X4} at position {3}, which XML does not allow.";
+
 		#endregion
 
 		public ExportRolesToGamCommand(KBModel targetModel, PlatformDescriptor descriptor)
@@ -89,6 +99,13 @@
 
 			try
 			{
+				List<RoleObject> roles = GetRoles();
+
+				// Checked before the file is touched. The finally block below still ends the
+				// section, as failed.
+				if (!ValidateRoleNames(roles))
+					return false;
+
 				string wfTemp = KBModelHelper.GetWorkflowTempFullPath(KBModelHelper.GetWorkflowEnvironment(TargetModel));
 				string rolesToGamFilePath = Path.Combine(wfTemp, ROLES_TO_GAM_FILE_NAME);
 
@@ -103,14 +120,14 @@
 					schemaWriter.Indentation = 3;
 					schemaWriter.WriteStartElement(TAG_ROLES);
 
-					foreach (RoleObject gamRole in RoleObject.GetAll(DesignModel))
+					foreach (RoleObject gamRole in roles)
 					{
 						schemaWriter.WriteStartElement(TAG_ROLE);
 						// XmlConvert gives culture-independent text for the integer id and the
 						// GUID.
 						schemaWriter.WriteElementString(TAG_ROLE_ID, XmlConvert.ToString(gamRole.Id));
 						schemaWriter.WriteElementString(TAG_ROLE_NAME, gamRole.Name);
-						schemaWriter.WriteElementString(TAG_ROLE_DESCRIPTION, gamRole.Description);
+						schemaWriter.WriteElementString(TAG_ROLE_DESCRIPTION, ReplaceInvalidXmlChars(gamRole.Description));
 						schemaWriter.WriteElementString(TAG_ROLE_GUID, XmlConvert.ToString(gamRole.Guid));
 						// Email, Parent and ParentName are always written as empty elements, so
 						// every role element has the same seven children.
@@ -146,10 +163,86 @@
 				OutputTarget.AddErrorLine(Messages.UnexpectedError);
 				ExceptionManager.LogException(ex);
 			}
-
-			OutputTarget.EndSection(Messages.ExportRolesToGam, Messages.ExportRolesToGam, result);
+			finally
+			{
+				OutputTarget.EndSection(Messages.ExportRolesToGam, Messages.ExportRolesToGam, result);
+			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the roles once, so that the name check and the export work on the same list.
+		/// </summary>
+		private List<RoleObject> GetRoles()
+		{
+			List<RoleObject> roles = new List<RoleObject>();
+
+			foreach (RoleObject gamRole in RoleObject.GetAll(DesignModel))
+				roles.Add(gamRole);
+
+			return roles;
+		}
+
+		/// <summary>
+		/// Adds an error line for every role whose name cannot be written to XML as it stands.
+		/// Returns true when there is no such role.
+		/// </summary>
+		private bool ValidateRoleNames(List<RoleObject> roles)
+		{
+			bool valid = true;
+
+			foreach (RoleObject gamRole in roles)
+			{
+				string name = gamRole.Name ?? String.Empty;
+				int invalidIndex = FindInvalidXmlChar(name, 0);
+
+				if (invalidIndex >= 0)
+				{
+					OutputTarget.AddErrorLine(String.Format(INVALID_ROLE_NAME_FORMAT, gamRole.Id, ReplaceInvalidXmlChars(name), (int)name[invalidIndex], invalidIndex + 1));
+					valid = false;
+				}
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Puts a space in place of each character that XML does not allow, so that words
+		/// separated only by such a character stay apart.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder cleanText = new StringBuilder(text);
+
+			for (int index = FindInvalidXmlChar(text, 0); index >= 0; index = FindInvalidXmlChar(text, index + 1))
+				cleanText[index] = ' ';
+
+			return cleanText.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the first character at or after startIndex that XML does not
+		/// allow, or -1. The two halves of a valid surrogate pair are accepted together.
+		/// </summary>
+		private static int FindInvalidXmlChar(string text, int startIndex)
+		{
+			int index = startIndex;
+
+			while (index < text.Length)
+			{
+				if (XmlConvert.IsXmlChar(text[index]))
+					index++;
+				else if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+					index += 2;
+				else
+					return index;
+			}
+
+			return -1;
 		}
 	}
 }
